In the add-formula window, picking a report cell always writes its Cell fragment at the end of the formula text. Since the first Cell is the target, correcting a wrong pick means retyping it by hand. When text is selected in the formula box, a picked cell should take its place; with nothing selected, picks still go to the end. A control whose name is incomplete should leave no half-written fragment behind.

FormualShow takes the clicked TextBox or TextBlock, splits its Name on underscores and adds five lines to tbFormual, always at the end. Position matters here, because the first Cell is the target that receives the result and the rest are operands. If I pick the wrong target first and then a few operands, clicking the right cell only adds one more operand at the bottom. The remedy is to edit the numbers and control name by hand or clear the box and start again.

I want the selection in tbFormual to decide. If something is selected, the fragment replaces it; if not, it is appended as now. I considered inserting at the caret instead, but that would change what a plain click does for everyone: a caret left in the middle of a fragment would split it. A selection is a deliberate act, so it is a safer signal. The two type branches build the same fragment, so I move that into one private method taking the control name. FormualShow keeps its signature, and the window that calls it with the event sender needs no change.

Take picks named t_3_5_ucA and t_4_5_ucA, where the first is wrong and should be t_2_5_ucA. Today, selecting the first fragment and clicking the right cell gives columns 3, 4, 2, so column 3 is still the target. With the selection honoured, the text holds columns 2, 4 and the target is right. With nothing selected, the same three clicks still give 3, 4, 2.

Two details need care. Assigning SelectedText can leave the new fragment selected, and the next click would then overwrite it, so I collapse the selection to just after the inserted text. The jump to the end of the box also makes no sense after a replacement in the middle, so I scroll only when nothing was replaced; a sender of neither type still scrolls and adds nothing. If only part of a fragment is selected, the result can be malformed, just as with a bad manual edit, and parsing on save should probably reject it. A selection may also not be drawn while the box lacks focus, so someone could replace text they forgot they had selected; I accept that for now.

Building the fragment before touching the box changes one more thing. A name such as t_3_5 today writes the Cell, Row and Column lines and then throws IndexOutOfRangeException on the missing fourth part, leaving an unclosed Cell in the text. It will still throw the same exception, but the text stays as it was. Tests should pin down the append case, replacement of the first fragment, two picks in a row after one selection, and the short name leaving the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a cell formula for a report as XML text and saves it. FormualShow takes a TextBox or
- * TextBlock whose Name encodes a cell position and appends one Cell fragment per call to the
- * formula text box, where the user may also type other elements. Save_Click wraps that text in a
+ * TextBlock whose Name encodes a cell position and writes one Cell fragment per call to the
+ * formula text box, over the selected text if there is any and at the end otherwise. The user may
+ * also type other elements there. Save_Click wraps that text in a
  * Formual root and parses it. It treats the first Cell as the target cell that receives the result
  * and the rest as operands, and looks up the target's report key in DicBBMBZJ. Saving is refused
  * if the target already has a formula on the server; otherwise the formula and its cells are
@@ -49,26 +50,48 @@
             // e.g. "t_3_5_ucA" gives Column 3, Row 5, UserControlName ucA; fewer than four parts
             // throws IndexOutOfRangeException, which is not caught here.
             TextBox sendText = send as TextBox;
+            bool replaced = false;
             if (sendText != null)
             {
-                tbFormual.Text += "<Cell>" + Environment.NewLine;
-                tbFormual.Text += "<Row>" + sendText.Name.Split('_')[2] + "</Row>" + Environment.NewLine;
-                tbFormual.Text += "<Column>" + sendText.Name.Split('_')[1] + "</Column>" + Environment.NewLine;
-                tbFormual.Text += "<UserControlName>" + sendText.Name.Split('_')[3] + "</UserControlName>" + Environment.NewLine;
-                tbFormual.Text += "</Cell>" + Environment.NewLine;
+                replaced = WriteCell(sendText.Name);
             }
             // Both type checks run, so a sender of neither type adds nothing but the box still
             // scrolls.
             TextBlock sendTextBlock = send as TextBlock;
             if (sendTextBlock != null)
             {
-                tbFormual.Text += "<Cell>" + Environment.NewLine;
-                tbFormual.Text += "<Row>" + sendTextBlock.Name.Split('_')[2] + "</Row>" + Environment.NewLine;
-                tbFormual.Text += "<Column>" + sendTextBlock.Name.Split('_')[1] + "</Column>" + Environment.NewLine;
-                tbFormual.Text += "<UserControlName>" + sendTextBlock.Name.Split('_')[3] + "</UserControlName>" + Environment.NewLine;
-                tbFormual.Text += "</Cell>" + Environment.NewLine;
-            }
-            tbFormual.ScrollToEnd();
+                replaced = WriteCell(sendTextBlock.Name);
+            }
+            // A replaced fragment can be anywhere in the text, so the view stays where it is.
+            if (!replaced)
+            {
+                tbFormual.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Cell fragment for a control name over the selected text, or at the end when
+        /// nothing is selected. Returns true if selected text was replaced.
+        /// </summary>
+        private bool WriteCell(string name)
+        {
+            // Built completely first, so a name with too few parts throws before the text changes.
+            string[] parts = name.Split('_');
+            string cell = "<Cell>" + Environment.NewLine
+                + "<Row>" + parts[2] + "</Row>" + Environment.NewLine
+                + "<Column>" + parts[1] + "</Column>" + Environment.NewLine
+                + "<UserControlName>" + parts[3] + "</UserControlName>" + Environment.NewLine
+                + "</Cell>" + Environment.NewLine;
+            if (tbFormual.SelectionLength == 0)
+            {
+                tbFormual.Text += cell;
+                return false;
+            }
+            int start = tbFormual.SelectionStart;
+            tbFormual.SelectedText = cell;
+            // Collapse the selection, or the next picked cell would overwrite this one.
+            tbFormual.Select(start + cell.Length, 0);
+            return true;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
